The image map can turn the colour-coded bitmap into HTML areas, but it cannot answer the simpler question a live control needs: which chart object, and which part of it, is under a given point. Today a caller has to read raw pixels itself, repack the bytes in the right order and guess at tables it cannot reach. The map should answer this for a single point and for a rectangle, giving each object once. It should return nothing for pixels no object covers, points outside the bitmap, colours never handed out, or a map without a bitmap.

The map already holds everything needed to turn a pixel back into an object. AddEventSink hands out small integer colours starting at 1, records in m_pmapColor2UNAndID which key each colour stands for, and records in m_pmapUN2Object which object each unique number belongs to. The key keeps the unique number in its upper 32 bits and the part ID in the lower ones. Once the device has drawn into m_pBitmap, InitColorToShapeArray reads three bytes per sampled pixel, packs them as (byte 0 << 16) | (byte 1 << 8) | byte 2, and uses the result directly as an index into the colour table. So pixel to colour to key to object is a chain the file already walks, but only in bulk and only to build rectangles for an HTML map.

What is missing is a direct lookup. The only public ways in today are AddEventSink, which needs the object up front, and GetUNandIDToObjectSinkMap, which returns key-to-object pairs but no colours. A caller holding a mouse position has to do what the device tests do: call GetPixel, repack B, G and R by hand, and then has no public way to go from that colour to a key, because the colour table is protected. That is the gap: the class maps pixels back to chart objects, yet cannot do it for one point.

I want three public queries and one decoding step underneath them. GetEventSinkFromColor takes a colour key and gives back the object and, through an out parameter, the part ID it was handed out for. GetColorAt reads the colour key at one pixel. HitTest chains the two for a point. HitTestArea scans a rectangle and lists every object seen there once each. The first of these is useful on its own to callers that already read pixels.

The packing of the three bytes is the one thing that must agree everywhere. If the hit test packed bytes in a different order from the scan, a point would resolve to a different object than the HTML area drawn over it. So I pull the packing into a small private static helper, PackPixel, and have the scan in InitColorToShapeArray call it instead of spelling the shifts out. The scan's comment about memory order moves onto the helper, where it stays true; the remaining comment at the call site just says the packed value is the key index.

Decoding the key is the other thing that is written out in several places. GetUNandIDToObjectSinkMap masks and shifts the key to get the unique number, GetUniqueNumberAndIDFromKey does the same through pointers, and CreateColorToShapeArray shifts the boxed key right by 32. The colour-to-object lookup needs the same decoding, and it must pick the same object CreateColorToShapeArray picks for the shape of that colour. I add GetUniqueNumberFromKey and GetIDFromKey, with exactly the expressions GetUniqueNumberAndIDFromKey uses today, and route the three existing sites through them. For every key, (int)((nKey & 0xffffffff00000000) >> 32) and (int)(nKey >> 32) give the same int, so none of those three methods changes what it returns.

I considered making the new public methods call GetUniqueNumberAndIDFromKey directly, since it already exists. It takes pointers, though, so every caller would need an unsafe context and locals whose addresses it can take, only to copy them into out parameters. Two plain static helpers are simpler, and the pointer method keeps its signature for anything deriving from the class.

The lookup from colour has to reject what the scan rejects. WriteRect drops colours outside the shape array, whose length equals m_pmapColor2UNAndID.Count, and slot 0 holds null because key 0 is reserved for uncovered pixels. GetEventSinkFromColor therefore returns null with nID 0 when the colour is 0, when it is at or beyond the table's Count, or when the slot holds null. A colour left in the bitmap from an earlier drawing after Reset falls outside the now empty table and also gives null.

Reading a single pixel goes through LockBits on a one-by-one rectangle at the point, in ReadOnly mode rather than the scan's ReadWrite, and Format24bppRgb like the scan, so Scan0 points straight at that pixel and no stride arithmetic is needed. The unlock sits in a finally, mirroring InitColorToShapeArray, so an exception cannot leave the bitmap locked. Before locking, GetColorAt returns 0 when m_pBitmap is null, as it is before Init and after Clear, or when the point lies outside the bitmap. Returning key 0 for these cases means HitTest needs no checks of its own: key 0 already means no object.

For an area, calling GetColorAt per pixel would lock and unlock the bitmap once per pixel. HitTestArea instead clips the rectangle to the bitmap with Rectangle.Intersect, returns an empty list if nothing is left, locks the clipped rectangle once, and walks it row by row using the stride. Within a row neighbouring pixels mostly share a colour, so it looks up a colour only when it differs from the last one seen. Starting that running value at 0 is safe, because colour 0 resolves to null anyway. Objects go into an ArrayList in the order first met, top to bottom and left to right, and Contains keeps each one to a single entry even when it owns several part IDs.

Unlike the grid scan, the area query reads every pixel. A thin object that falls between grid sample points still counts as hit, which is what a selection rectangle should do. The single-point query likewise reads the exact pixel rather than a cell centre, so it can differ from the HTML area only where the grid rounding already does.

An example with two sinks: a bar added with ID 1 gets unique number 0 and key 1, colour 1. A background added with ID 2 gets unique number 1 and key 4294967298, colour 2, and the colour table then holds null, 1 and 4294967298, a Count of 3. Today a pixel whose bytes pack to 2 can only be resolved by code outside the class repeating the shifts, and it cannot reach the table at all. With the new lines, HitTest at that pixel returns the background sink with nID 2. A pixel packing to 1 gives the bar with nID 1. One packing to 7 gives null because 7 is not below 3. A point at x equal to the bitmap width gives null without locking anything.

Adding the same background again with int.MaxValue, as the device does for backgrounds, creates key 4294967296 + 2147483647 and colour 3. The new lookup decodes unique number 1 and ID 2147483647 from it. It takes the unique number with the same mask and shift GetUNandIDToObjectSinkMap uses, so both name the same object for that key.

Nothing existing changes behaviour. AddEventSink, Init, Reset, Clear and the colour-to-shape scan keep their results, and the names callers use stay as they are. The header comment gains a sentence about the point and area queries so it still describes the whole class.

A test should draw the device's bitmap and check three things: GetColorAt equals the B<<16 | G<<8 | R value the existing test computes from GetPixel; HitTest at a bar pixel returns the bar sink with its part ID; and HitTest outside the bitmap or on an uncovered pixel returns null with nID 0. It should also check that HitTestArea over the whole bitmap lists each drawn sink exactly once, that a rectangle lying fully outside gives an empty list, and that after Clear both queries return nothing instead of throwing.

@@ -4,6 +4,8 @@
  * in three tables that must stay in step. The bitmap is sized by Init and, once drawn, sampled by
  * InitColorToShapeArray on a grid, which turns runs of equal colour into rectangles on the shape
  * for that key. Reset empties the tables but keeps the bitmap, and Clear also disposes it.
+ * Once drawn, the bitmap can also be asked directly which object, and which part of it, covers a
+ * single point (HitTest) or shows anywhere inside a rectangle (HitTestArea).
  */
 using System;
 using System.Collections;
@@ -96,7 +98,7 @@
 			{
 				Int64 nKey = Convert.ToInt64( m_pmapUNAndID2Color.GetKey( i ) );
 
-				int nUniqueNumber = ( int )( ( nKey & unchecked( ( long )0xffffffff00000000 ) ) >> 32 );
+				int nUniqueNumber = GetUniqueNumberFromKey( nKey );
 				int nUN2ObjectIndex = m_pmapUN2Object.IndexOfKey( nUniqueNumber );
 
 				( ( SortedList )copy ).Add( nKey, m_pmapUN2Object.GetByIndex( nUN2ObjectIndex ) );
@@ -170,6 +172,17 @@
 				Xceed.Chart.Geometry.OrthogonalPolygonManager opm = ( Xceed.Chart.Geometry.OrthogonalPolygonManager )pShapeToSink.m_Shape;
 				opm.AddRectangle( rcAreaRect );
 			}
+		}
+
+
+		// The three bytes of one Format24bppRgb pixel packed in memory order, which is blue,
+		// green, red. The scan and the hit tests both read colour keys back through this, so a
+		// point always resolves to the same key as the area drawn over it.
+		private static unsafe int PackPixel( byte* p24BPPRGBData )
+		{
+			return ( p24BPPRGBData[ 0 ] << 16 ) |
+				( p24BPPRGBData[ 1 ] << 8 ) |
+				( p24BPPRGBData[ 2 ] );
 		}
 
 
@@ -251,12 +264,8 @@
 							( ( nGridCellY + nLocalGridCellHeight / 2 ) * nStride ) +
 							( ( nGridCellX + nLocalGridCellWidth / 2 ) * 3 ); // 24 BPP! 
 
-						// The three bytes are packed in memory order, which for Format24bppRgb is
-						// blue, green, red, and the result is used directly as the colour key
-						// index.
-						nPackedRGB = ( p24BPPRGBData[ 0 ] << 16 ) |
-							( p24BPPRGBData[ 1 ] << 8 ) |
-							( p24BPPRGBData[ 2 ] );
+						// The packed pixel is used directly as the colour key index.
+						nPackedRGB = PackPixel( p24BPPRGBData );
 
 						if( nPackedRGB == nPackedRGBRunning )
 						{
@@ -320,15 +329,49 @@
 		}
 
 		/// <exclude/>
+		protected static int GetUniqueNumberFromKey( long nKey )
+		{
+			return ( int )( ( nKey & unchecked( ( long )0xffffffff00000000 ) ) >> 32 );
+		}
+
+		/// <exclude/>
+		protected static int GetIDFromKey( long nKey )
+		{
+			return ( int )( nKey & 0x00000000ffffffff );
+		}
+
+		/// <exclude/>
 		protected unsafe void GetUniqueNumberAndIDFromKey(
 			long nKey,
 			int* pnUniqueNumber,
 			int* pnID )
 		{
-			*pnUniqueNumber = ( int )( ( nKey & unchecked( ( long )0xffffffff00000000 ) ) >> 32 );
-			*pnID = ( int )( nKey & 0x00000000ffffffff );
+			*pnUniqueNumber = GetUniqueNumberFromKey( nKey );
+			*pnID = GetIDFromKey( nKey );
 
 			return;
+		}
+
+		/// <summary>
+		/// The object a colour key was handed out for, with the part ID in nID. Returns null, with
+		/// nID 0, for key 0 (no object) and for keys not handed out since the last Reset.
+		/// </summary>
+		public IObjectEventSink GetEventSinkFromColor( uint nColor, out int nID )
+		{
+			nID = 0;
+
+			// The same bounds WriteRect applies: key 0 and keys past the table have no object.
+			if( nColor == 0 || nColor >= ( uint )m_pmapColor2UNAndID.Count )
+				return null;
+
+			object key = m_pmapColor2UNAndID[ ( int )nColor ];
+			if( key == null )
+				return null;
+
+			long nKey = ( long )key;
+			nID = GetIDFromKey( nKey );
+
+			return ( IObjectEventSink )m_pmapUN2Object[ GetUniqueNumberFromKey( nKey ) ];
 		}
 
 		// the colour key of an object (and its part nID) for the event-sink rendering; key 0 stays for
@@ -367,6 +410,103 @@
 			return nColor;
 		}
 
+		/// <summary>
+		/// The colour key drawn at one pixel of the bitmap, or 0 when there is no bitmap or the
+		/// point lies outside it.
+		/// </summary>
+		public unsafe uint GetColorAt( Point pt )
+		{
+			if( m_pBitmap == null ||
+				pt.X < 0 || pt.X >= m_pBitmap.Width ||
+				pt.Y < 0 || pt.Y >= m_pBitmap.Height )
+				return 0;
+
+			BitmapData pBitmapData = m_pBitmap.LockBits(
+				new Rectangle( pt.X, pt.Y, 1, 1 ),
+				ImageLockMode.ReadOnly,
+				PixelFormat.Format24bppRgb );
+
+			try
+			{
+				byte* p24BPPRGBData = ( byte* )pBitmapData.Scan0.ToPointer();
+
+				return ( uint )PackPixel( p24BPPRGBData );
+			}
+			finally
+			{
+				m_pBitmap.UnlockBits( pBitmapData );
+			}
+		}
+
+		/// <summary>
+		/// The object drawn at a point of the bitmap, with its part ID in nID, or null (nID 0) when
+		/// no object covers the point, the point lies outside the bitmap or there is no bitmap.
+		/// </summary>
+		public IObjectEventSink HitTest( Point pt, out int nID )
+		{
+			return GetEventSinkFromColor( GetColorAt( pt ), out nID );
+		}
+
+		/// <summary>
+		/// Every object drawn anywhere inside rcArea, each listed once in the order first met when
+		/// scanning rows top to bottom and left to right. The area is clipped to the bitmap, and
+		/// the list is empty when nothing of it remains or there is no bitmap.
+		/// </summary>
+		public unsafe ArrayList HitTestArea( Rectangle rcArea )
+		{
+			ArrayList arrSinks = new ArrayList();
+
+			if( m_pBitmap == null )
+				return arrSinks;
+
+			Rectangle rcClipped = Rectangle.Intersect( rcArea,
+				new Rectangle( 0, 0, m_pBitmap.Width, m_pBitmap.Height ) );
+
+			if( rcClipped.Width <= 0 || rcClipped.Height <= 0 )
+				return arrSinks;
+
+			BitmapData pBitmapData = m_pBitmap.LockBits(
+				rcClipped,
+				ImageLockMode.ReadOnly,
+				PixelFormat.Format24bppRgb );
+
+			try
+			{
+				byte* p24RGBData = ( byte* )pBitmapData.Scan0.ToPointer();
+				int nStride = pBitmapData.Stride;
+				int nPackedRGBLast = 0;
+
+				for( int nY = 0; nY < rcClipped.Height; nY++ )
+				{
+					byte* p24BPPRGBData = p24RGBData + ( nY * nStride );
+
+					for( int nX = 0; nX < rcClipped.Width; nX++, p24BPPRGBData += 3 ) // 24 BPP!
+					{
+						int nPackedRGB = PackPixel( p24BPPRGBData );
+
+						// Neighbouring pixels mostly share a colour, so only a change of colour
+						// needs a lookup; key 0 has no object, so starting from it skips nothing.
+						if( nPackedRGB == nPackedRGBLast )
+							continue;
+
+						nPackedRGBLast = nPackedRGB;
+
+						int nID;
+						IObjectEventSink pSink = GetEventSinkFromColor( ( uint )nPackedRGB, out nID );
+
+						if( pSink != null && !arrSinks.Contains( pSink ) )
+							arrSinks.Add( pSink );
+					}
+				}
+			}
+			finally
+			{
+				m_pBitmap.UnlockBits( pBitmapData );
+			}
+
+			return arrSinks;
+		}
+
 		// one shape (a set of rectangles) for each colour key, with the object the key stands for
 		protected ArrayList CreateColorToShapeArray( HTMLMapContext pMapContext )
 		{
@@ -378,7 +518,7 @@
 				// The null in slot 0 leaves that shape without a sink.
 				object key = m_pmapColor2UNAndID[ nColor ];
 				if( key != null )
-					pShapeToSink.m_Sink = m_pmapUN2Object[ ( int )( ( long )key >> 32 ) ];
+					pShapeToSink.m_Sink = m_pmapUN2Object[ GetUniqueNumberFromKey( ( long )key ) ];
 				parrColorToShape.Add( pShapeToSink );
 			}
 			return parrColorToShape;
